When an application override or listener throws during a wheel zoom or a pinch zoom, the diagram is left holding that gesture's zoom point, so later zooms may centre on a stale spot. A failed zoom should leave no zoom point behind, and the exception should still reach the caller.

Both zoom gestures follow the same pattern: they set diagram.ZoomPoint to the place the user points at, change the scale, then put ZoomPoint back to a Point of two NaN values. The reset is an ordinary statement after the scale change, so it only runs when everything before it returns normally. In the wheel case CanIncreaseZoom, IncreaseZoom, CanDecreaseZoom and DecreaseZoom run in between; in the pinch case it is the assignment to diagram.Scale. These can probably run application code, through a customised command handler or a listener that reacts to the viewport changing, and any exception there skips the reset.

Take a wheel event with a delta of 1 at view point (200, 150), where IncreaseZoom throws. Today ZoomPoint remains (200, 150) once the exception has left the method. With the reset guaranteed, ZoomPoint is (NaN, NaN) and the same exception still propagates. Likewise, a pinch with touches at (100, 100) and (300, 200) sets the midpoint (200, 150); if the Scale assignment throws, that midpoint stays today and is cleared afterwards. A later zoom that sets no point of its own, from a keyboard command for instance, would probably be centred on the leftover value.

I use try/finally in both places and no catch. Swallowing the exception would hide a fault in application code, and a gesture method has no sensible recovery to offer. I also considered remembering the previous ZoomPoint and restoring it, but both methods reset to NaN today, and restoring something else would change the result of successful zooms.

The normal path keeps its order: the scale changes, the point is cleared, and only then does the wheel code compare diagram.Scale with oldscale to decide on e.Bubbles. When the zoom throws, that comparison is still skipped, as it is now. A test should make the zoom throw once for each gesture, then check that the exception surfaces and both ZoomPoint coordinates are NaN; a successful zoom should also end with NaN.

@@ -308,9 +308,13 @@
       if (cmd == null) return;
       var oldscale = diagram.Scale;
       diagram.ZoomPoint = e.ViewPoint;
-      if (delta > 0) { if (cmd.CanIncreaseZoom()) cmd.IncreaseZoom(); }
-      else if (cmd.CanDecreaseZoom()) cmd.DecreaseZoom();
-      diagram.ZoomPoint = new Point(double.NaN, double.NaN);
+      try {
+        if (delta > 0) { if (cmd.CanIncreaseZoom()) cmd.IncreaseZoom(); }
+        else if (cmd.CanDecreaseZoom()) cmd.DecreaseZoom();
+      } finally {
+        // even when a command or listener throws, later zooms must not use this point
+        diagram.ZoomPoint = new Point(double.NaN, double.NaN);
+      }
       if (diagram.Scale != oldscale) e.Bubbles = false;
     } else {
       var oldpos = diagram.Position;
@@ -383,8 +387,12 @@
     var scale = diagram._OrigScale * Math.Sqrt(p1.DistanceSquared(p2)) / diagram._StartDist;
     scale = Math.Max(diagram.MinScale, Math.Min(diagram.MaxScale, scale));
     diagram.ZoomPoint = new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
-    diagram.Scale = scale;
-    diagram.ZoomPoint = new Point(double.NaN, double.NaN);
+    try {
+      diagram.Scale = scale;
+    } finally {
+      // even when a listener throws, later zooms must not use this midpoint
+      diagram.ZoomPoint = new Point(double.NaN, double.NaN);
+    }
   }
 
   private static double TouchDistance(Diagram diagram) {
